Rows of the stock report carry VAlue and BasebatchmRp, but nothing on the record says what the row's stock is worth at BasebatchmRp, or how far that is from VAlue. Offer both figures, empty when BasebatchmRp is missing, without changing what is queried or serialized.

Today the record only carries what the database object returns. BasebatchmRp is a nullable double and VAlue a plain one, and nothing relates them. Any report that wants the quantity valued at BasebatchmRp, or the gap between that and VAlue, has to redo the arithmetic and decide for itself what an absent BasebatchmRp means. That decision is easy to get wrong: treating the absence as zero makes the whole VAlue look like a loss.

I want the arithmetic on the record itself, since every operand is already there. I choose methods over computed properties. A public property would probably show up as an extra field wherever these rows are serialized or bound to a grid, and it would need a marker to make clear that it is no column. A method avoids both, so the context's DbSet and the entity configuration need no change. The price is that the figures are computed in memory: they cannot filter or sort a database query, and the header comment should say so, because it now describes a record that holds more than columns.

Take a row with TotalQty 10, BasebatchmRp 25 and VAlue 180. At present the caller gets those three numbers and nothing else; with the new members it can also ask for 250 and for the difference, 70. If BasebatchmRp is null, lifted arithmetic makes both answers null, where a hand-written fallback to zero would report -180. A BasebatchmRp that really is 0 still gives 0 and -180, so a missing figure and a zero one stay distinguishable. A negative quantity simply carries its sign through.

A test should pin down those three cases: present, null and zero. The results are unrounded doubles, so comparisons need a tolerance and rounding stays with the report. One assumption still has to be checked against the database object: that BasebatchmRp is expressed per the same unit that TotalQty counts. If it is not, the product needs a conversion first.

@@ -3,6 +3,9 @@
  * quantity, cost and value columns. Being keyless, they are only queried and never tracked or
  * saved. No Table attribute is set, so the object name comes from the context's configuration or
  * EF Core's naming convention.
+ *
+ * The Get methods are no columns: they are computed in memory from a loaded row, so they cannot
+ * filter or sort a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -87,4 +90,21 @@
 
     [Column("vALUE")]
     public double VAlue { get; set; }
+
+    /// <summary>
+    /// TotalQty valued at BasebatchmRp, unrounded. Null when the row has no BasebatchmRp.
+    /// </summary>
+    public double? GetValueAtBasebatchmRp()
+    {
+        return TotalQty * BasebatchmRp;
+    }
+
+    /// <summary>
+    /// The value at BasebatchmRp less VAlue, negative when VAlue is the higher of the two. Null
+    /// when the row has no BasebatchmRp.
+    /// </summary>
+    public double? GetDifferenceFromVAlue()
+    {
+        return GetValueAtBasebatchmRp() - VAlue;
+    }
 }
